The order row offers a shipped date only as a plain date, although the column is empty until an order ships. Code holding an order has no typed way to ask whether it has shipped, and no clear way to take a shipment back when it was entered by mistake. Nor can it ask how late an unshipped order is, or get the orders still waiting from the table. We want all of this available on the typed orders, with lateness counted in whole days against a day the caller supplies, and existing members behaving as they do today.

The orders table treats a missing shipped date as meaningful. The comment above the ShippedDate column says it has no default, stays DBNull until set, and is then left out when the data is saved. So the state of an order, waiting or gone, is already stored, and it is stored as the presence or absence of that one value. What is missing is any way to work with that state through the typed row.

The row property for ShippedDate is a DateTime in both directions. On the way out it goes through GetValue<DateTime>, which has to produce some DateTime even when the column holds DBNull, or else fail; it probably hands back the default date, but that helper still has to be checked. Either way a caller cannot tell "not shipped" from the type alone. It has to know a magic date or drop down to the untyped row and spell the column name itself.

On the way in the gap is sharper. The setter accepts only a DateTime, so a caller who marked the wrong order as shipped has no value to pass that plainly means "no date". Lateness has the same root: RequiredDate is right there, but comparing it with today only makes sense for an order that is still waiting, and that is the question the row does not answer.

I start with IsShipped on the row, defined as the ShippedDate column not being null. It uses the DataRow method IsNull with the column name, so it does not depend on what GetValue does with DBNull. It sits directly under the ShippedDate property in the same one-line form as its neighbours, because it is another reading of the same column.

The obvious alternative is to turn ShippedDate into a nullable DateTime. That would be neater in isolation, but it changes the type of an existing public property, and any code that assigns it to a DateTime would stop compiling. The business object for a sales order keeps an OrdersRow and the sales order code creates rows through NewOrdersRow, so such uses are likely. Another alternative is a stored status column, but that would put a second copy of the same fact into the saved data and let the two disagree. Deriving the answer from ShippedDate avoids both problems.

For taking a shipment back I add ClearShippedDate, which writes DBNull.Value through the row's own indexer. I prefer that to sending DBNull through SetValue, since every present call to that helper in the row passes a typed value and I do not want to rely on how it treats anything else. After the call the column is in the same state as on a fresh order, so by the column comment the save leaves the element out again.

Lateness goes into GetDaysOverdue, which takes the day to measure against. I pass the day in instead of reading the clock inside the row, because a report for month end and a screen for today need the same rule with different days, and because a test can then use fixed dates. IsOverdue is just the question whether that count is above zero, so the two can never give different answers.

The count uses the date part on both sides. Take an order with RequiredDate 10 March 2024 and no ShippedDate. Measured at 12 March 2024 09:30 the subtraction gives 2 days, so it is overdue by 2. Measured at 10 March 2024 18:00 it gives 0, because goods required on the tenth are still on time that evening; a raw comparison of the two DateTime values would already call it late. Measured on 8 March it gives -2, which Math.Max raises to 0. Under the present lines the same caller can read RequiredDate, but has to work out both the waiting state and the day arithmetic alone.

Two cases return 0 before any arithmetic. A shipped order is no longer overdue, whatever its dates say: if the order above gets ShippedDate 11 March, the answer for 12 March becomes 0 even though it left a day late. Whether it shipped late is a different question, and I leave it out. An order with no RequiredDate has nothing to be late against. Without that check the result would hang on what the getter returns for DBNull, and a default date would make such an order hundreds of thousands of days late.

On the table I add GetOpenOrders and GetOverdueOrders. The sales orders list code holds an OrdersDataTable, so the table is a natural place to ask for a subset. A call to Select with a filter string would also work, but it would restate the shipped rule as text, and the whole-day comparison would have to be rewritten in the filter language. Looping and asking each row keeps a single definition. Both methods keep the order of Rows and return arrays, so a caller can change orders while walking the result.

The loop has one trap. A row that has been deleted remains in Rows until the changes are accepted, and reading a column of it throws. GetOpenOrders therefore checks RowState before it touches IsShipped. GetOverdueOrders starts from the result of GetOpenOrders, so it inherits that protection and needs only the lateness test. Rows that are added but not yet accepted are included, since they are real orders to whoever is working with the table. A row from NewOrdersRow that was never added is not in Rows and so does not appear.

Besides the members, the file needs the System.Collections.Generic import for List. The comment on the ShippedDate column also deserves one more sentence: now that DBNull decides what counts as open, giving that column a default would quietly mark every new order as shipped, and the person tempted to add one should read that on the spot. The header gets a short mention of the open and overdue lists. No column, default or existing property changes, so saved data keeps its shape.

A test should pin the full turn of the state: a new order is not shipped, setting ShippedDate makes it shipped, and ClearShippedDate makes it open with the column really DBNull. For lateness it should cover the day itself, the day after, an earlier day, a missing RequiredDate and a shipped order. For the table, one accepted set of orders with one shipped, one waiting but not yet due, one overdue and one then deleted is enough: the open list should hold the waiting and the overdue order in table order, the overdue list only the latter, and neither call should throw on the deleted row.

@@ -3,9 +3,11 @@
  * date columns, it stores the name and total columns CustomerName, EmployeeName and OrderTotal.
  * Each row property reads or writes one column by name through the dataset's helpers. CustomersRow
  * and EmployeesRow walk the dataset's relations to the parent customer and employee. Orders are
- * the parents of OrderDetails lines, whose OrdersRow property looks back up to them.
+ * the parents of OrderDetails lines, whose OrdersRow property looks back up to them. An order is
+ * open until its ShippedDate is set, and the table can list its open and its overdue orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Talmerex.VisualGuard.NorthwindSample.Common.Data
@@ -27,7 +29,8 @@
                 AddColumn(this, "RequiredDate", typeof(DateTime));
                 // ShippedDate has no default, so it stays DBNull until set, and Save then writes
                 // no element for it; all three date columns lose any fraction of a second when
-                // saved.
+                // saved. DBNull here is also what marks an order as open, so a default would make
+                // every new order count as shipped.
                 AddColumn(this, "ShippedDate", typeof(DateTime));
                 AddColumn(this, "ShipVia", typeof(int));
                 // Freight defaults to 0, so a new order has a number there; the other value
@@ -72,6 +75,42 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the orders that have no ShippedDate, in table order. Orders that are added
+            /// but not yet accepted are included; deleted ones are not.
+            /// </summary>
+            public OrdersRow[] GetOpenOrders()
+            {
+                List<OrdersRow> openOrders = new List<OrdersRow>();
+                foreach (OrdersRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading its columns
+                    // throws.
+                    if (row.RowState != DataRowState.Deleted && !row.IsShipped)
+                    {
+                        openOrders.Add(row);
+                    }
+                }
+                return openOrders.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the open orders whose RequiredDate lies before the day of asOf, in table
+            /// order.
+            /// </summary>
+            public OrdersRow[] GetOverdueOrders(DateTime asOf)
+            {
+                List<OrdersRow> overdueOrders = new List<OrdersRow>();
+                foreach (OrdersRow row in GetOpenOrders())
+                {
+                    if (row.IsOverdue(asOf))
+                    {
+                        overdueOrders.Add(row);
+                    }
+                }
+                return overdueOrders.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new OrdersDataTable();
@@ -100,6 +139,8 @@
             public DateTime OrderDate { get { return GetValue<DateTime>(this, "OrderDate"); } set { SetValue(this, "OrderDate", value); } }
             public DateTime RequiredDate { get { return GetValue<DateTime>(this, "RequiredDate"); } set { SetValue(this, "RequiredDate", value); } }
             public DateTime ShippedDate { get { return GetValue<DateTime>(this, "ShippedDate"); } set { SetValue(this, "ShippedDate", value); } }
+            // False while ShippedDate is DBNull, so check this before relying on ShippedDate.
+            public bool IsShipped { get { return !IsNull("ShippedDate"); } }
             public int ShipVia { get { return GetValue<int>(this, "ShipVia"); } set { SetValue(this, "ShipVia", value); } }
             public decimal Freight { get { return GetValue<decimal>(this, "Freight"); } set { SetValue(this, "Freight", value); } }
             public string ShipName { get { return GetString(this, "ShipName"); } set { SetValue(this, "ShipName", value); } }
@@ -113,6 +154,38 @@
             public decimal OrderTotal { get { return GetValue<decimal>(this, "OrderTotal"); } set { SetValue(this, "OrderTotal", value); } }
 
             /// <summary>
+            /// Takes a shipment back: ShippedDate returns to DBNull and the order is open again.
+            /// </summary>
+            public void ClearShippedDate()
+            {
+                this["ShippedDate"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Counts the whole days from RequiredDate to the day of asOf for an open order. The
+            /// result is 0 when the order is shipped, is not yet late or has no RequiredDate.
+            /// </summary>
+            public int GetDaysOverdue(DateTime asOf)
+            {
+                if (IsShipped || IsNull("RequiredDate"))
+                {
+                    return 0;
+                }
+
+                // Only the dates count, so an order is still on time throughout its required day.
+                int days = (asOf.Date - RequiredDate.Date).Days;
+                return Math.Max(days, 0);
+            }
+
+            /// <summary>
+            /// True when the order is open and its RequiredDate lies before the day of asOf.
+            /// </summary>
+            public bool IsOverdue(DateTime asOf)
+            {
+                return GetDaysOverdue(asOf) > 0;
+            }
+
+            /// <summary>
             /// The getter looks up the relation by name through Table.DataSet each time, so it
             /// fails when the table is outside a dataset; the result is null when no customer has
             /// this CustomerID.
